The utility dictionary wrapper only hands out the Id attribute's local name, namespace and prefix as three separate strings. Anyone who wants to work with the utility Id of an element has to put them together by hand, and can easily match on the local name alone or write the attribute unqualified. Let the wrapper itself read that Id from a dictionary reader, tell whether the reader stands on that attribute, and write it to a dictionary writer. A missing Id should read as null, and writing null should produce no attribute. The three existing properties must keep working as they do.

The class wraps a UtilityDictionary object and exposes three strings: IdAttribute, Namespace and Prefix. They are not independent values. Together they describe one qualified attribute, the utility Id that marks an element so something else can refer to it. The wrapper knows all three parts, but at present it offers nothing that uses them as a unit, so the knowledge of how they fit together has to live in whatever code consumes them.

That split invites a specific kind of mistake. A caller who compares only the local name accepts a plain Id attribute that belongs to no namespace, or to a different one. A caller who writes the attribute with only a local name produces something that a namespace-aware consumer does not recognise. Neither shows up as an exception, because an unqualified attribute is perfectly good XML. It merely fails to be found later, or the wrong one is found.

There is a smaller cost as well. The static UtilityDictionary property through which the wrapper is obtained builds a new CPUtilityDictionary on every access, by way of a reflective Invoke. Code that spells that property out once per string pays for that call three times and creates three wrappers to describe one attribute. An operation that lives on the wrapper needs a single access, since the instance already has everything it requires.

I add three instance methods. ReadId returns the attribute's value from the element a reader stands on. IsIdAttribute answers whether the reader's current node is that attribute, which suits code walking attributes one after another and treating this one specially. WriteId emits it on the start tag that is open in a writer. All three go through the existing properties, so a missing field still surfaces as the CryptographicException that the header comment describes, and no second lookup path appears. ReadId and IsIdAttribute never touch Prefix, so a framework lacking only that field can still be read from.

I take XmlDictionaryReader and XmlDictionaryWriter as parameter types instead of the plain XmlReader and XmlWriter. The wrapped values are XmlDictionaryString, and the dictionary classes have overloads that accept them directly: GetAttribute, IsLocalName, IsNamespaceUri and WriteAttributeString. Using these keeps the dictionary strings intact, which lets a binary reader or writer use its dictionary instead of comparing or emitting full text. Accepting the plain types would mean unwrapping every string through Value and losing that. Only the prefix is unwrapped, because WriteAttributeString takes the prefix as an ordinary string. A caller holding a plain reader can wrap it with CreateDictionaryReader.

Take an element with a prefix u bound to the utility namespace and the attributes Id="a" and u:Id="b", assuming IdAttribute holds Id. Today a caller that asks the reader for the local name alone, without a namespace, gets "a", and only one that remembers to pass both strings gets "b". With the new lines ReadId gives "b". If the element has only the unqualified Id="a", ReadId gives null. The prefix in the document plays no part when reading: if the same namespace is bound to x instead, x:Id="b" still reads as "b".

Absence deserves a decision. GetAttribute returns null when the attribute is not there, and I keep that, because it stays distinct from an attribute that is present with an empty value. WriteAttributeString, on the other hand, treats a null value as empty and would leave an empty Id on the element. That would turn an element without an Id into one with a useless Id when someone copies it. So WriteId returns early on null, and the result of ReadId can be handed straight to it. An empty string is written as it stands, since the method has no reason to alter a value the caller really supplied.

IsIdAttribute checks NodeType first. An element can also be called Id in the same namespace, and without that check the name and namespace tests would accept it. It also means that after ReadAttributeValue, when the reader stands on the text inside the attribute, the answer is false. WriteId has to be called after the start element and before any content; calling it later leads to the writer's own state error, which I let through, as it already describes the misuse well.

Nothing that exists changes shape. The three properties keep their names, types and bodies, and gain only summaries that say which part of the attribute each one supplies. The header comment describes the class purely as a reader of fields, so it needs a sentence about the new operations to stay complete.

A test should pin the round trip: write an element with WriteId and "b", read it back, and expect "b" from ReadId. It should also cover an unqualified Id giving null, a foreign prefix bound to the right namespace giving the value, WriteId with null leaving the element without attributes, and IsIdAttribute being true on the qualified attribute but false on an element of the same name. The wrapper for such a test probably has to come from the real framework type, as the fields are looked up on it.

@@ -5,6 +5,10 @@
  * static fields; the instance properties then read the field from the wrapped object. A missing
  * field raises a CryptographicException naming the type and field, and leaves its cache null, so
  * the next access tries the lookup again.
+ *
+ * The three strings together name one qualified attribute, the utility Id of an element. ReadId,
+ * IsIdAttribute and WriteId work with that attribute as a whole, so that callers need not combine
+ * the strings themselves.
  */
 using System;
 using System.Reflection;
@@ -69,6 +73,39 @@
         public CPUtilityDictionary(object obj)
         {
             this._this = obj;
+        }
+
+        /// <summary>
+        /// Returns the utility Id of the element the reader stands on, or null if the element does
+        /// not have one. An Id attribute outside the utility namespace is not taken for it.
+        /// </summary>
+        public string ReadId(XmlDictionaryReader reader)
+        {
+            // Matched by namespace, so the prefix used in the document does not matter.
+            return reader.GetAttribute(IdAttribute, Namespace);
+        }
+
+        /// <summary>
+        /// Tells whether the node the reader stands on is the utility Id attribute.
+        /// </summary>
+        public bool IsIdAttribute(XmlDictionaryReader reader)
+        {
+            // An element may carry the same qualified name, so the node type is checked too.
+            return reader.NodeType == XmlNodeType.Attribute
+                && reader.IsLocalName(IdAttribute)
+                && reader.IsNamespaceUri(Namespace);
+        }
+
+        /// <summary>
+        /// Writes the utility Id attribute on the start tag that is open in the writer. Must be
+        /// called before any content of the element is written. A null id writes nothing, so the
+        /// result of ReadId can be passed on as it is.
+        /// </summary>
+        public void WriteId(XmlDictionaryWriter writer, string id)
+        {
+            // The writer would turn a null value into an empty attribute.
+            if (id == null) return;
+            writer.WriteAttributeString(Prefix.Value, IdAttribute, Namespace, id);
         }
 
         private static FieldInfo IdAttributeField
@@ -96,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Local name of the utility Id attribute. It identifies the attribute only together with
+        /// Namespace; see ReadId, IsIdAttribute and WriteId.
+        /// </summary>
         public XmlDictionaryString IdAttribute
         {
             get
@@ -130,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Namespace URI that qualifies the utility Id attribute.
+        /// </summary>
         public XmlDictionaryString Namespace
         {
             get
@@ -161,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// Prefix under which WriteId writes the utility Id attribute. Reading does not depend on
+        /// it.
+        /// </summary>
         public XmlDictionaryString Prefix
         {
             get
